The code that builds the edge profile and sets up the view says the same things several times. The profile corners sit in one flat list of alternating z and y values, where most coordinates are written twice, and a stepping loop then scales and shifts them, so it takes counting to see which number belongs to which corner. The painting code also spells out the same matrix preparation for projection and for model view. Please make both read plainly, with each rule stated once, so later changes to the outline or view are safer. The profiles and the picture must stay exactly as they are.

glBuildProfile works in two stages. It first fills a double array with ten numbers, alternately z and y, for the five corners of the outline. It then walks that array in steps of two, divides each number by scale, adds 0.5 to the z values and subtracts 0.5 from the y values, and stores the results as floats in a second array of the same length. Nothing is wrong with the arithmetic; the trouble is that the meaning of a number depends on whether its index is even or odd.

The repetition comes from listing corners rather than coordinates. The outline has only six distinct positions: the back, the front and the top of the bevel in z, and the bottom, the top of the land and the upper face in y. In the array, -depth and thickness each appear twice, and zero appears four times with two different meanings, front in z and bottom in y. Somebody altering the outline has to count entries to learn which zero is which.

I want to give those six positions names, already scaled and shifted, and then return the outline as a single array of names. That removes the intermediate array, the loop and the index arithmetic together. The division, the shift and the narrowing to float go into one small helper, since otherwise the same expression would be written six times. I considered keeping the loop and only naming the raw values, but then the even and odd rule would remain, and that is the part that is hard to read.

A bevelled example shows that the values hold. Take a type other than 0, an angle of 45, thickness 20, land 5, depth 30 and scale 30. The bevel is about 15, so the present array holds -30, 0, 0, 0, 0, 5, about -15, 20, -30, 20, and the loop turns it into the pairs (-0.5, -0.5), (0.5, -0.5), (0.5, -0.333), (about 0, 0.167) and (-0.5, 0.167). With named positions, back is -0.5, front 0.5, the bevel top about 0, bottom -0.5, the land top -0.333 and top 0.167, which gives the same five pairs in the same order.

For a square edge, type 0 with thickness 10, land 2, depth 10 and scale 10, the bevel is 0.0, so the bevel top coincides with the front at 0.5. Both forms give (-0.5, -0.5), (0.5, -0.5), (0.5, -0.3), (0.5, 0.5) and (-0.5, 0.5). A scale of zero needs care: the present loop divides zero by zero for the front and the bottom. I therefore pass 0.0 through the helper as well instead of writing 0.5 and -0.5 directly, so even that odd input behaves as it does today. Adding -0.5 is the same operation as subtracting 0.5, so no rounding changes either.

In glPaintObjects the projection and the model view matrix are each prepared by the same pair of calls, glMatrixMode followed by glLoadIdentity. The two belong together, because glOrtho and glRotatef multiply onto whatever the selected matrix holds; if the reset were forgotten, the view would accumulate from one paint to the next. A helper that selects a matrix and resets it states that once. It has to leave the matrix selected, as the calls that follow rely on it, and the order of GL calls stays the same.

I leave the glEnable calls as they are. They are one line each, and a loop over a list of capabilities would be no shorter and would separate the remark about the normals from the call it explains. Both helpers are private and static, and the signature of glBuildProfile does not change, so the calls the control makes to glBuildObjects and glPaintObjects keep working.

A test should pin all ten floats of a profile for one bevelled and one square edge, compared exactly with what the present code returns, since the order of the corners matters as much as their values. The matrix part is best checked by painting twice in a row and seeing that the second picture equals the first.

@@ -129,15 +129,22 @@
     private static float[] glBuildProfile(int type, double angle, double thickness, double land, double depth, double scale)
     {
         double bevel = type == 0 ? 0.0 : Math.Tan(angle * Math.PI / 180.0) * (thickness - land);
-        double[] points = new double[] { -depth, 0.0, 0.0, 0.0, 0.0, land, -bevel, thickness, -depth, thickness };
-        float[] profile = new float[points.Length];
         // z is shifted forward and y down by half the scale, which centres the largest side.
-        for (int index = 0; index < points.Length; index += 2)
-        {
-            profile[index] = (float)(points[index] / scale + 0.5);
-            profile[index + 1] = (float)(points[index + 1] / scale - 0.5);
-        }
-        return profile;
+        float back = OpenGLControl.glFitCoordinate(-depth, scale, 0.5);
+        float front = OpenGLControl.glFitCoordinate(0.0, scale, 0.5);
+        float bevelTop = OpenGLControl.glFitCoordinate(-bevel, scale, 0.5);
+        float bottom = OpenGLControl.glFitCoordinate(0.0, scale, -0.5);
+        float landTop = OpenGLControl.glFitCoordinate(land, scale, -0.5);
+        float top = OpenGLControl.glFitCoordinate(thickness, scale, -0.5);
+        return new float[] { back, bottom, front, bottom, front, landTop, bevelTop, top, back, top };
+    }
+
+    /// <summary>
+    /// Brings one coordinate of a profile to drawing size; the shift is in scaled units.
+    /// </summary>
+    private static float glFitCoordinate(double value, double scale, double shift)
+    {
+        return (float)(value / scale + shift);
     }
 
     /// <summary>
@@ -157,12 +164,10 @@
         NativeMethods.glEnable(NativeMethods.GL_LIGHT0);
         // The normals glCalculateObjects gives are not of unit length.
         NativeMethods.glEnable(NativeMethods.GL_NORMALIZE);
-        NativeMethods.glMatrixMode(NativeMethods.GL_PROJECTION);
-        NativeMethods.glLoadIdentity();
+        OpenGLControl.glResetMatrix(NativeMethods.GL_PROJECTION);
         double aspect = (double)size.Width / (double)size.Height;
         NativeMethods.glOrtho(-aspect, aspect, -1.0, 1.0, -3.0, 3.0);
-        NativeMethods.glMatrixMode(NativeMethods.GL_MODELVIEW);
-        NativeMethods.glLoadIdentity();
+        OpenGLControl.glResetMatrix(NativeMethods.GL_MODELVIEW);
         NativeMethods.glRotatef(25f, 1f, 0.0f, 0.0f);
         NativeMethods.glRotatef(-35f, 0.0f, 1f, 0.0f);
         this.glBuildObjects();
@@ -170,4 +175,13 @@
             this.glCalculateObjects(side1, side2, this.m_Side1.Length / 2);
         NativeMethods.SwapBuffers(this.m_pOpenGLGraphicsHDC);
     }
+
+    /// <summary>
+    /// Selects a matrix and sets it to the identity; it stays selected for the calls that follow.
+    /// </summary>
+    private static void glResetMatrix(uint mode)
+    {
+        NativeMethods.glMatrixMode(mode);
+        NativeMethods.glLoadIdentity();
+    }
 }
